Several particle setters write whatever number or vector they hold straight into the particle model. A negative lifetime, fade-out time, emission rate, start radius or start size is accepted, and so are NaN and infinity. The acceleration and start directions also accept a zero vector or one with non-finite components. Any of these leaves the simulation in a state that has no meaning and is hard to trace back to its cause. Applying such a value should fail clearly and leave the model's previous setting untouched. Valid values, zero included, must still work as they do now.

Each setter in this file holds a single value and an Owner. Its Apply calls Owner.Model() and assigns the value to one property of the particle model. Nothing sits between the field and the model. LifeTimeSetter even says so in a comment: there is no range check, and zero or negative values pass through as given. AccelerationDirectionSetter carries a similar comment saying the vector goes in as given. For most of these properties that is fine. For some it is not, because the value describes a quantity that cannot be negative or a direction that has to point somewhere.

The quantities I have in mind are LifeTime, FadeOutTime, EmitRate, StartRadius and StartSize. They are a time, a time, a rate, a radius and a size. A negative value for any of them has no physical reading. NaN and infinity are worse, because the particle system will probably fold them into positions, ages or opacities, and from there they spread to every particle. For AccelerationDirection and StartDirection, a zero vector names no direction at all. A component that is NaN or infinite poisons every particle that uses it. Today all of these reach the model without complaint. The symptom then shows up later, as an empty or broken effect, far from the line that set the bad value.

I want Apply to refuse such values and leave the model as it was. The other properties stay as they are: VelocityDamping, AngularVelocity, SizeRate, Acceleration, AccelerationSpreading, StartSpreading, StartVelocity, StartVelocityRandomness and the texture. Some of those may legitimately be negative or sign-carrying, for example an angular velocity or a size rate that shrinks particles. I do not want to guess ranges the model does not document. The fix is scoped to values whose sign or length is fixed by what they mean.

Where to check matters here. The value field is public. The comment in StartVelocityRandomnessSetter states the contract: the value is read at Apply time, so a change to the field between construction and Apply is what gets written. A check in the constructor would miss such a change, and it would also make construction throw where it never has. So the check belongs in Apply, right before the write, and it looks at exactly the value about to be written. I read the field once into a local, check it, and only then call Owner.Model() and assign. A rejected value therefore never touches the model, and the previous setting survives.

I want the checks written once, not seven times. I will add a small internal static helper class at the top of the namespace with two methods. NonNegative accepts zero and any finite positive double. It throws ArgumentOutOfRangeException for negatives, NaN and both infinities, with a message that names the property, such as "LifeTime must be a finite number that is zero or greater." Direction accepts a Vector3D whose three components are finite and whose LengthSquared is not zero. It throws with "must have finite components" or "must not be the zero vector" plus the property name. Both methods return the value unchanged when it passes, so each Apply reads as a check followed by the same assignment as before.

double.IsFinite is not available on every framework a WPF project may target, so the helper has its own private IsFinite built from double.IsNaN and double.IsInfinity. ArgumentOutOfRangeException comes from System, which the file already imports. Vector3D comes from System.Windows.Media.Media3D, also already imported, so no new using is needed. The exception's parameter name is "value", the field being applied. The message carries the model property's name, so the message alone tells which setter complained.

The code suggests another route: normalizing the direction vectors, or clamping bad numbers to zero. I reject both. The existing comment on AccelerationDirectionSetter says deliberately that the direction is not normalized. Callers may depend on the magnitude they pass, and changing that is a different decision from rejecting a vector that has no direction. Clamping would turn a caller's mistake into a quiet, plausible-looking effect. That is the same kind of hidden failure I am trying to remove. Throwing is the honest outcome, and it matches how TextureNameSetter already behaves: an unusable name fails in Apply.

Here are two examples. For a LifeTimeSetter built with -2, today Apply sets the model's LifeTime to -2. With the change, Apply throws ArgumentOutOfRangeException with the message "LifeTime must be a finite number that is zero or greater.", and the model keeps whatever LifeTime it had. For a StartDirectionSetter built with new Vector3D(0, 0, 0), today the zero vector is written. With the change, Apply throws "StartDirection must not be the zero vector." and StartDirection is unchanged. A StartDirectionSetter with (0, 0, 5) behaves exactly as before: it passes the check and is written as given, not normalized. An EmitRateSetter with 0 is still accepted, so stopping emission by setting the rate to zero keeps working.

There are edge cases to consider. Negative zero compares as not less than zero, so -0.0 is accepted like 0. That seems right, since it is the same quantity. Double.MaxValue is finite and passes. I only reject what is unambiguously meaningless. A vector with tiny components such as 1e-200 has a LengthSquared that underflows to zero, so it is rejected as a zero vector. A vector that small carries no usable direction anyway, so I accept that outcome. A vector with huge finite components can overflow LengthSquared to infinity, which is not zero, so it passes, as it does today.

Evaluation order changes slightly for a setter whose Owner is null and whose value is also invalid. Because the check now runs before Owner.Model(), such a setter throws the range exception instead of a NullReferenceException. With a valid value and a null Owner, Apply still fails on Owner.Model() as the file's header comment describes. I think the new order is reasonable: the value is the first thing wrong, and nothing about the model is consulted before it is known to be writable.

The callers in ParticleSystemT build a setter, set Owner to this, and pass Apply to Graph3D.Invoke. Construction is unaffected, so those lines compile and behave as before for every valid value. When a caller passes an invalid value, the exception now comes from inside Apply on the window thread. If Graph3D.Invoke is a synchronous dispatcher call, as it probably is, the exception travels back to the property setter that started it. That still has to be checked. Either way, the model is left untouched.

Several comments need updating. LifeTimeSetter's comment says zero or negative values pass through. That will be false for negatives, so it has to say that zero is accepted and negative or non-finite values are rejected before the write. The doc comments on the two Vector3D fields keep their note about struct copies and gain a sentence about what Apply accepts. The "not normalized" remark stays true and stays put. I will give the value fields of the five non-negative setters short doc comments stating their range, since the field is the public surface a caller edits.

A test should cover the following. Each of the five non-negative setters, given -1, NaN, positive infinity and negative infinity, throws ArgumentOutOfRangeException from Apply and leaves the model property at its prior value. Each accepts 0 and a positive value and writes it exactly. Each direction setter rejects the zero vector and a vector with one NaN or infinite component, and writes (0, 0, 5) unchanged. One more case: construct a setter with a valid value, set the field to an invalid one, and confirm that Apply rejects it. That pins the check to Apply time and not construction time.

The untouched setters should keep their current behavior. A negative AngularVelocity or SizeRate must still be written as given, so the scope of the change stays exactly where the task puts it.

@@ -11,6 +11,53 @@
 namespace Graph3D
 {
 	/// <summary>
+	/// Range checks for the setters whose values only have meaning inside a limit: times, rates
+	/// and lengths that cannot be negative, and directions that must point somewhere. Each
+	/// check returns the value unchanged when it passes and throws ArgumentOutOfRangeException
+	/// when it does not, so a setter can check first and write to the model afterwards.
+	/// </summary>
+	internal static class SetterChecks
+	{
+		/// <summary>
+		/// Accepts zero and any finite positive value; rejects negative values, NaN and both
+		/// infinities.
+		/// </summary>
+		public static double NonNegative(double value, string property)
+		{
+			if (!IsFinite(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					property + " must be a finite number that is zero or greater.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Accepts any vector with finite components and a non-zero length. The vector is not
+		/// normalized; it is returned exactly as given.
+		/// </summary>
+		public static Vector3D Direction(Vector3D value, string property)
+		{
+			if (!IsFinite(value.X) || !IsFinite(value.Y) || !IsFinite(value.Z))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					property + " must have finite components.");
+			}
+			if (value.LengthSquared == 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					property + " must not be the zero vector.");
+			}
+			return value;
+		}
+
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+	}
+
+	/// <summary>
 	/// The setters of ParticleSystemT: each holds one value and its Owner, and Apply, run on the
 	/// window's thread, puts the value into the owner's particle system.
 	/// </summary>
@@ -42,6 +89,9 @@
 	public class LifeTimeSetter
 	{
 		public ParticleSystemT Owner;
+		/// <summary>
+		/// A lifetime, so it must be finite and not negative; Apply rejects anything else.
+		/// </summary>
 		public double value;
 
 		public LifeTimeSetter(double _value)
@@ -51,15 +101,20 @@
 
 		public void Apply()
 		{
-			// Writes the value straight into the model, with no range check, so zero or negative
-			// values pass through as given.
-			Owner.Model().LifeTime = value;
+			// Checked here rather than in the constructor, because value is a public field and may
+			// change before Apply. Zero is accepted; a negative, NaN or infinite value throws before
+			// the model is touched, so its lifetime stays as it was.
+			double checkedValue = SetterChecks.NonNegative(value, "LifeTime");
+			Owner.Model().LifeTime = checkedValue;
 		}
 	}
 
 	public class FadeOutTimeSetter
 	{
 		public ParticleSystemT Owner;
+		/// <summary>
+		/// A time, so it must be finite and not negative; Apply rejects anything else.
+		/// </summary>
 		public double value;
 
 		public FadeOutTimeSetter(double _value)
@@ -69,7 +124,8 @@
 
 		public void Apply()
 		{
-			Owner.Model().FadeOutTime = value;
+			double checkedValue = SetterChecks.NonNegative(value, "FadeOutTime");
+			Owner.Model().FadeOutTime = checkedValue;
 		}
 	}
 
@@ -126,7 +182,7 @@
 		public ParticleSystemT Owner;
 		/// <summary>
 		/// Vector3D is a struct, so the setter keeps its own copy of the vector given to the
-		/// constructor.
+		/// constructor. It must have finite components and a non-zero length, or Apply throws.
 		/// </summary>
 		public Vector3D value;
 
@@ -137,8 +193,10 @@
 
 		public void Apply()
 		{
-			// The direction goes in as given; it is not normalized here.
-			Owner.Model().AccelerationDirection = value;
+			// The direction goes in as given; it is not normalized here. A zero or non-finite
+			// vector is rejected before the model is touched.
+			Vector3D checkedValue = SetterChecks.Direction(value, "AccelerationDirection");
+			Owner.Model().AccelerationDirection = checkedValue;
 		}
 	}
 
@@ -177,6 +235,9 @@
 	public class EmitRateSetter
 	{
 		public ParticleSystemT Owner;
+		/// <summary>
+		/// A rate, so it must be finite and not negative; zero stops emission and is accepted.
+		/// </summary>
 		public double value;
 
 		public EmitRateSetter(double _value)
@@ -188,13 +249,17 @@
 		{
 			// Like every setter here, one Apply writes one property; applying the same setter
 			// twice writes the same value again.
-			Owner.Model().EmitRate = value;
+			double checkedValue = SetterChecks.NonNegative(value, "EmitRate");
+			Owner.Model().EmitRate = checkedValue;
 		}
 	}
 
 	public class StartRadiusSetter
 	{
 		public ParticleSystemT Owner;
+		/// <summary>
+		/// A radius, so it must be finite and not negative; Apply rejects anything else.
+		/// </summary>
 		public double value;
 
 		public StartRadiusSetter(double _value)
@@ -204,13 +269,17 @@
 
 		public void Apply()
 		{
-			Owner.Model().StartRadius = value;
+			double checkedValue = SetterChecks.NonNegative(value, "StartRadius");
+			Owner.Model().StartRadius = checkedValue;
 		}
 	}
 
 	public class StartSizeSetter
 	{
 		public ParticleSystemT Owner;
+		/// <summary>
+		/// A size, so it must be finite and not negative; Apply rejects anything else.
+		/// </summary>
 		public double value;
 
 		public StartSizeSetter(double _value)
@@ -220,7 +289,8 @@
 
 		public void Apply()
 		{
-			Owner.Model().StartSize = value;
+			double checkedValue = SetterChecks.NonNegative(value, "StartSize");
+			Owner.Model().StartSize = checkedValue;
 		}
 	}
 
@@ -228,7 +298,8 @@
 	{
 		public ParticleSystemT Owner;
 		/// <summary>
-		/// Also a struct copy, which later changes to the caller's vector do not reach.
+		/// Also a struct copy, which later changes to the caller's vector do not reach. It must
+		/// have finite components and a non-zero length, or Apply throws.
 		/// </summary>
 		public Vector3D value;
 
@@ -239,7 +310,10 @@
 
 		public void Apply()
 		{
-			Owner.Model().StartDirection = value;
+			// Not normalized, like the acceleration direction; only a zero or non-finite vector is
+			// rejected, before the model is touched.
+			Vector3D checkedValue = SetterChecks.Direction(value, "StartDirection");
+			Owner.Model().StartDirection = checkedValue;
 		}
 	}
 
